A wireless client that moves between the 2.4 GHz and 5 GHz bands of the same access point from one poll to the next is never counted as active for that poll, however much traffic it moved, and its signal is not checked either. Clients that switch bands should be judged like those that stay put, so that roaming does not depress the activity and poor-signal figures.

For each client on the current channel, the loop raises ConnectedClientsCount and then looks for that client's earlier reading by MacAddress, but only in previousClientsSameBand. If the client was on the other band at the last poll, previousClient is null, the condition with ClientIsActive fails, and the client is connected but neither active nor examined for a poor signal. The comment above the lookup states that rule openly. It hurts most where the figures matter: a client often changes band because its signal is weak, so the poor-signal count loses exactly the clients it is meant to find.

The method already has previousClientsOtherBand at hand, and the lookup simply ignores it. So I keep the information where it is and widen the search, in a small helper, FindPreviousClient, which goes through the same-band list first and the other-band list after it. Merging both bands into one list before the loop would be shorter still, but it would lose the preference for the same band. Counting every client without an earlier reading as active from its current total would also catch roaming clients, but it would wrongly include newcomers whose total may have built up long before this poll.

Take a client AA that was on 5 GHz at the last poll and is on 2.4 GHz now, with plenty of traffic in between. Today the 2.4 GHz pass searches a list without AA, gets null, and adds one connected client and no active one. With the wider search it finds the 5 GHz reading, ClientIsActive compares the two, and AA counts as active if its traffic grew enough, after which its signal is checked. A client BB that is in the same-band list gets the same earlier reading as before, because that list is searched first. A client CC in neither list still gets null and stays merely connected.

Traffic counters are the delicate part. An access point may carry a client's counter across bands or start it afresh. If it starts afresh, the new total is usually lower than the old one, and ClientIsActive probably treats such a drop as a reset and uses the current total; that still has to be checked. If a fresh counter has already passed the old value, the growth is understated, so the client may be missed, as it always is today, but not wrongly counted. A client listed on both bands at once is already connected twice; it could now also be active twice if both entries show enough growth, and I accept that as rare.

A test should poll the same builder twice, since the earlier reading comes from the previous poll. It should pin a busy client that changes band in either direction as active, an idle one as connected only, a roaming client with a weak signal as poor, and a client seen in both earlier lists as compared with its same-band reading. A brand new client should remain inactive. The comment above the lookup has to change as well, because its same-band rule no longer holds.

@@ -277,11 +277,11 @@
             List<IClient> clients = channel.Clients.ToList();
             foreach (IClient client in clients)
             {
-                // Every current client counts as connected. Only clients also seen on the same
-                // band in the previous poll can count as active, and only active clients are
-                // checked for a poor signal.
+                // Every current client counts as connected. Only clients also seen in the previous
+                // poll, on this band or on the other one, can count as active, and only active
+                // clients are checked for a poor signal.
                 ++sample.ConnectedClientsCount;
-                IClient previousClient = previousClientsSameBand.FirstOrDefault(lastC => lastC.MacAddress.Equals(client.MacAddress));
+                IClient previousClient = FindPreviousClient(client, previousClientsSameBand, previousClientsOtherBand);
 
                 if (previousClient != null && ClientIsActive(previousClient, client))
                 {
@@ -292,6 +292,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the reading of the given client in the previous poll. A client that changed bands
+        /// between the polls is found through the other band.
+        /// </summary>
+        /// <param name="client">The client as seen in the current poll.</param>
+        /// <param name="previousClientsSameBand">Previous clients of the band the client is on now.</param>
+        /// <param name="previousClientsOtherBand">Previous clients of the band the client may have left.</param>
+        /// <returns>The previous reading, or null if the client was on neither band.</returns>
+        private static IClient FindPreviousClient(IClient client,
+            List<IClient> previousClientsSameBand,
+            List<IClient> previousClientsOtherBand)
+        {
+            // The same band is searched first, so its reading wins when the previous poll listed
+            // the client on both bands.
+            return previousClientsSameBand
+                .Concat(previousClientsOtherBand)
+                .FirstOrDefault(lastC => lastC.MacAddress.Equals(client.MacAddress));
         }
 
         private void UpdateSample24Ghz(WapSample sample, IChannel channel)
